The rule for letting go of a settings model's change notifications is written out twice in the HL7 field settings view, once when the model is replaced and once on disposal. State it once, so the two cannot drift apart, with no change in behaviour.

The GeneratorSettings setter and the disposing path each hold the same block: check that _generatorSettings is not null, then remove GeneratorSettings_PropertyChangedHandler from its PropertyChanged event. Both serve one purpose, which is that a model this control is finished with must not keep raising events into it. Nothing is broken today, but the rule lives in two places. If the control ever listens to something else on the model, someone has to remember both, and a miss on the disposing side would be quiet: the model would simply go on holding the control through its handler.

I want one private method, UnhookModel, that does the null check and the removal, called from both places. The tempting shortcut is to have disposal assign null to GeneratorSettings and let the setter do the work. I reject that because the setter also stores the new value and refreshes Enabled, so a control being torn down would lose its model reference and have its state touched. The helper therefore leaves _generatorSettings alone; the setter still overwrites it straight afterwards, and disposal still leaves it as it is.

Take a control holding model A that is given model B. Under the present lines A loses the handler and then the field becomes B; with the helper the order is identical, since the call sits before the assignment. Take a control that never received a model and is disposed: today the null check skips the removal and the presenter is unregistered next, and the helper returns without doing anything, so the same happens. Disposing twice is also harmless here, because removing a handler that is no longer attached has no effect.

A test should pin down that after A is replaced by B, a change on A no longer reaches GeneratorSettings_PropertyChanged, and that after disposal a change on B does not either. It is also worth asserting that GeneratorSettings still returns B after disposal, since that is what separates the helper from the shortcut. The method is private, so callers that construct the control and set ShowSegmentAndFieldRepetition are unaffected.

@@ -61,10 +61,7 @@
             {
                 // The old model is unhooked first; otherwise it would keep raising events into
                 // this control after being replaced.
-                if (_generatorSettings != null)
-                {
-                    _generatorSettings.PropertyChanged -= GeneratorSettings_PropertyChangedHandler;
-                }
+                UnhookModel();
 
                 _generatorSettings = value;
                 // Enabled is refreshed for the new model before its handler is attached.
@@ -93,6 +90,17 @@
             Enabled = _generatorSettings == null || !_generatorSettings.IsReadOnly;
         }
 
+        /// <summary>
+        /// Stops listening to the current model, if there is one; the model itself stays set.
+        /// </summary>
+        private void UnhookModel()
+        {
+            if (_generatorSettings != null)
+            {
+                _generatorSettings.PropertyChanged -= GeneratorSettings_PropertyChangedHandler;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -113,10 +121,7 @@
             {
                 if (disposing)
                 {
-                    if (_generatorSettings != null)
-                    {
-                        _generatorSettings.PropertyChanged -= GeneratorSettings_PropertyChangedHandler;
-                    }
+                    UnhookModel();
                     // Detaches this view from its presenter; the null check skips the call when no
                     // presenter was given.
                     _presenter?.UnregisterView();
